Turning on debug output for received reports always makes the radio play a test tone along with the on-screen details. Where reports arrive often, or in a quiet place, that sound is a nuisance, and the only escape is to lose the display output too. Let the user silence the tone as a saved module setting. Existing configurations must keep sounding it and must be stored as before.

When m_enableDebugOutput is true, the first thing the block does is add a PrivaZaFuncSendMomentaryTone with TestTone1, unconditionally, and only then does it copy RxRemoteAddress into UserVariable1. The sound and the on-screen information therefore hang on one switch. Someone who wants to read who sent a report has to accept a tone on every report, and the module offers nothing in between.

I want a separate boolean, IsDebugToneEnabled, that decides only whether the tone is added inside the debug block. Making EnableDebugOutput a three-way setting would be the other obvious route, but it would alter an attribute that saved configurations probably already carry, and probably break the interface behind it. Removing the tone outright would take away a cue that some users may rely on when they are not looking at the display. A choice of tone would be more flexible, yet it still would not give silence, which is the actual need.

The default matters most. The backing field starts as true, so a module read from XML without the attribute keeps its tone. The base configuration module names this type in an XmlInclude, so instances are meant to be serialized through the base, and I do not want saved files to change for people who never touch the option. DefaultValue(true) covers that: XmlSerializer leaves the attribute out while the value is true and writes it only when it is false. The initializer and the DefaultValue argument have to agree, because otherwise a saved choice could be lost on reload; a short comment beside the property says so. An older build that meets the attribute probably just ignores it and plays the tone.

The new option must not count as an output in its own right. The comment at the top of IncludeInternal says a handler is created only when at least one output is wanted, and with a default of true, counting the tone there would give every idle module a handler. So I leave that decision alone and check the option only within the debug block. The setter raises OnPropertyChanged only on an actual change, which suits a boolean that a settings screen is probably bound to.

With EnableDebugOutput true today, the functions added by the debug block begin with TestTone1, followed by the Set of UserVariable1. With the new option left at true, that sequence is identical. With it set to false, the debug functions begin directly with the Set, and the steps after it are unaffected. With EnableDebugOutput false, neither value of the option adds anything. A test should pin down those combinations, and also a round trip through XML: a default module writes no IsDebugToneEnabled attribute, input without it yields true, and a module set to false writes the attribute and still holds false after loading.

@@ -4,8 +4,10 @@
  * PrivaZaReceivedEventMsgHandlers that matches a received-report event. It appends one group of
  * functions per enabled switch: save a trace event to memory, send the event to an IP-capable
  * peripheral, forward to the network at IP and Port, and debug output on the display. When all
- * four are off, the configuration comes back unchanged.
+ * four are off, the configuration comes back unchanged. The tone that goes with the debug output
+ * has its own attribute, which adds nothing unless debug output is on.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions.LogicalConditions;
@@ -125,6 +127,27 @@
             }
         }
 
+        private bool m_IsDebugToneEnabled = true;
+        /// <summary>
+        /// Plays a tone with the debug output; has no effect while EnableDebugOutput is off.
+        /// </summary>
+        // DefaultValue keeps the attribute out of the XML while the tone is on. It has to match
+        // the initial value of the field.
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool IsDebugToneEnabled
+        {
+            get { return m_IsDebugToneEnabled; }
+            set
+            {
+                if (m_IsDebugToneEnabled != value)
+                {
+                    m_IsDebugToneEnabled = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration configuration)
         {
             // The handler is created only when at least one output is wanted, so an all-off module
@@ -168,9 +191,13 @@
 
                 if (m_enableDebugOutput)
                 {
-                    // Debug output: play a tone, copy RxRemoteAddress into UserVariable1, then
-                    // keep only its low 24 bits.
-                    receivedReport.SwiftFuns.Add(new PrivaZaFuncSendMomentaryTone { Tone = MomentaryToneIdentifiers.TestTone1 });
+                    // Debug output: play a tone unless it is muted, copy RxRemoteAddress into
+                    // UserVariable1, then keep only its low 24 bits.
+                    if (m_IsDebugToneEnabled)
+                    {
+                        receivedReport.SwiftFuns.Add(new PrivaZaFuncSendMomentaryTone { Tone = MomentaryToneIdentifiers.TestTone1 });
+                    }
+
                     receivedReport.SwiftFuns.Add(new PrivaZaFuncArithmeticWVariable
                     {
                         Action = PrivaZaFuncArithmeticWVariable.TArithmeticWVariable.Set,
